Converting a device counter-ticket request with ToReqSdkIF always carries every mapped member into the SDK request. A caller that wants to send the request without one of them, such as User, has to alter the device request first or clean up the result afterwards. Let callers pass, as a second argument to ToReqSdkIF, the names of the request members to leave out of the SDK request. A name that is not a mapped request member should be rejected with an ArgumentException, so a typo cannot let unwanted data through. Calls with only the device request must keep working as they do now.

ToReqSdkIF takes a device request, creates a new ReqGetCounterTicket and hands ParameterTable, the input and that new object to CopyValue.CopyTo. The table pairs a device request path with the SDK request path of the same member name, for example DevReqExtGetCounterTicket.User with ReqGetCounterTicket.User. The method has a single parameter, the input, so nothing a caller passes can influence which pairs take part. The choice of members is fixed inside the method, and that is the whole cause of the limitation.

The ways around it are poor. Clearing a member on the device request before converting changes an object that other code may still hold, and clearing it on the result means every caller repeats a step that belongs to the conversion. Since the mapping is already expressed as rows, leaving a member out is most naturally a matter of leaving its row out. CopyTo then works from a shorter table and needs no change of its own, and the device request stays untouched by the selection.

I prefer an overload to an extra parameter on the existing method. The one-argument ToReqSdkIF keeps its exact signature and forwards an empty string array, so direct calls and any delegate built from it still bind. I also prefer names to one boolean per member: a boolean would cover only a single member, and several of them in a row would be hard to read at the call site. The names are plain member names, the part after the last dot of the device path, so a caller writes "User" and not a full path.

The selection goes into a private helper that receives the table and the excluded names. It walks the rows in order, takes the member name from the first column, and keeps the index of each row whose name is not excluded. It then builds a new two-column table from those indexes. The table that ToReqSdkIF built is only read, and the kept rows stay in their original order, so nothing is shared between calls and the header's statement that calls keep no state remains true.

Take a device request with User set. Under the present lines the pair for User is always in the table given to CopyTo, so the user information goes along whatever the caller intends. With a second argument holding "User", that row is absent, and User on the returned object stays as the ReqGetCounterTicket constructor leaves it. With only the device request passed, the exclusion list is empty, every row is kept, and CopyTo receives a table with the same contents as today.

Misspelled names need care. If the caller passes "user" in lower case, the comparison does not match the User row, and quietly ignoring the name would send exactly the data the caller wants withheld. The helper therefore removes each name from a working list as it matches, and throws an ArgumentException reading "Unknown request member: user" if anything remains. This happens before CopyTo runs. The same name given twice is harmless, because all its occurrences are removed when its row is reached.

Excluding every member yields a table with zero rows. CopyTo probably just copies nothing in that case, but that has to be checked, since a table without rows never reaches it from this method today. I do not try to judge which members the service requires: the caller asks for the omission explicitly, and a rule about mandatory members here would be a guess.

Tests should pin down that the one-argument call fills the same members as before, that excluding "User" leaves only that member uncopied while the device request is unchanged, that a repeated name behaves like a single one, and that "user" raises the ArgumentException. The header comment should also mention the new choice, because it is where a reader learns what ToReqSdkIF does.

@@ -1,6 +1,7 @@
 /*
  * Converts the counter-ticket exchange for the browser message library. ToReqSdkIF builds an SDK
  * request from a device request, and ToResMessage builds a device response from the SDK response.
+ * ToReqSdkIF can also be given the names of request members to leave out of the SDK request.
  * Each call creates its own table, a new destination object and a new CopyValue, so calls keep no
  * state between them.
  */
@@ -17,6 +18,41 @@
     class EventGetCounterTicketParameter
     {
         private EventGetCounterTicketParameter() { }
+
+
+        /**
+        * 変換テーブルから除外メンバーの行を除く
+        * 
+        * @param table 変換テーブル
+        * @param excludedMembers 除外するメンバー名
+        * @return 残りの行だけの変換テーブル
+        */
+        private static string[,] ExcludeRows(string[,] table, ICollection<string> excludedMembers)
+        {
+            List<string> unmatched = new List<string>(excludedMembers);
+            List<int> kept = new List<int>();
+            for (int i = 0; i < table.GetLength(0); i++)
+            {
+                string member = table[i, 0].Substring(table[i, 0].LastIndexOf('.') + 1);
+                if (unmatched.RemoveAll(delegate(string name) { return name == member; }) == 0)
+                {
+                    kept.Add(i);
+                }
+            }
+            // Ignoring an unknown name would send a member the caller meant to leave out.
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown request member: " + unmatched[0], "excludedMembers");
+            }
+
+            string[,] rows = new string[kept.Count, 2];
+            for (int i = 0; i < kept.Count; i++)
+            {
+                rows[i, 0] = table[kept[i], 0];
+                rows[i, 1] = table[kept[i], 1];
+            }
+            return rows;
+        }
 
 
         /**
@@ -51,6 +87,19 @@
          */
         public static ReqGetCounterTicket ToReqSdkIF(DevReqExtGetCounterTicket input)
         {
+            return ToReqSdkIF(input, new string[0]);
+        }
+
+
+        /**
+         * イベントリクエストパラメータ→リクエストパラメータ（除外メンバー指定）
+         * 
+         * @param input イベントリクエストパラメータ
+         * @param excludedMembers コピーしないメンバー名（例: "User"）
+         * @return リクエストパラメータ
+         */
+        public static ReqGetCounterTicket ToReqSdkIF(DevReqExtGetCounterTicket input, ICollection<string> excludedMembers)
+        {
             // Rows pair each device request path with the SDK request path of the same member
             // name, for example DevReqExtGetCounterTicket.User with ReqGetCounterTicket.User.
             string[,] ParameterTable = new string[,]
@@ -63,7 +112,7 @@
             };
             ReqGetCounterTicket retObj = new ReqGetCounterTicket();
             // The returned object is the new instance created above, not the input.
-            new CopyValue().CopyTo(false, ParameterTable, input, retObj);
+            new CopyValue().CopyTo(false, ExcludeRows(ParameterTable, excludedMembers), input, retObj);
             return retObj;
         }
     }
